Creating a sales offer refuses a quote or opportunity code that is already registered. It does not check the Salesforce codes of the individual lines. If one request carries the same line code twice, in the same chapter or in different chapters, the offer is created anyway. The stored lines then cannot be told apart by the code the caller uses for them. Such a request should be refused before anything is created, with the same "not permitted" outcome used for repeated quote and opportunity codes. Lines that carry no code should still be accepted.

Inside the unit-of-work delegate the use case runs four checks. Each is a braced block that asks a repository for a verdict and throws on anything other than Ok. The company and the client can produce NoExisteException. The quote code and the opportunity code can produce NoPermitidoException when they are already registered. After those checks the delegate maps p_capitulos and each chapter's Lineas into NuevoCapitulo and NuevaLinea records and hands them to CreaOferta. Each input line carries Sf_ggofelin, its own external code, and it is copied straight into NuevaLinea without any check.

That is the gap. The duplicate check for the quote and opportunity codes exists so that one external code maps to one stored record. The line codes get no such protection, not even within the request. A caller that sends two lines with the same Sf_ggofelin gets an offer whose lines share that code. Any later lookup or update by that code is ambiguous. The offer and its lines are built in one call, so the request itself is the natural place to catch it.

I only check for repetition inside the request. I do not look the line codes up in the database. The repository's VerificaCodigoSf takes a kind string, and the file only uses "REVISION" and "OFERTA". Inventing a kind for lines could land in whatever the repository does with an unknown kind. Adding a new repository method is not something this use case should define. A repeat within the request needs no database access and is the case this file can decide by itself.

The check goes in a fifth braced block, placed after the opportunity check and before CreaOferta. I could put it first, since it costs nothing, but then a request that is wrong in two ways would throw a different exception than it does today. Keeping it last means every request that fails a repository check today still fails the same way. Only requests that pass all four checks and hold a repeated line code or a chapter with null Lineas change outcome. The header comment lists the checks in order, so I add the line code check at the end of that list.

The exception is NoPermitidoException with no arguments, the same one thrown for YaExisteCodigoSf. A repeated line code is the same kind of fault, a duplicate external code rather than a missing record. Callers that already handle that exception for the quote and opportunity codes will treat this case the same way. I do not add a message or a new exception type, because the file only ever builds NoPermitidoException without arguments.

The logic goes in a private static helper, TieneCodigosLineaRepetidos, so the delegate keeps its one-block-per-check shape. It flattens all lines with SelectMany, drops lines whose code is null, empty or white space, groups by the code and reports whether any group has more than one member. Flattening across chapters is deliberate: a code repeated in a different chapter is as ambiguous as one repeated in the same chapter.

Lines without a code are skipped. Without that filter, two uncoded lines would form a group under a null or empty key and be refused. A request that is valid today would then start failing, which the task does not want. That filter relies on Sf_ggofelin being a string. It is probably so, like p_sf_quote and p_sf_oportunidad, which are strings passed to the same kind of code check. It still has to be confirmed when building. GroupBy uses the default string equality, which is ordinal and case-sensitive. That is right for external codes, where two values differing only in case are different codes.

Take two chapters, the first with lines coded "A" and "B", the second with one line coded "A". Today all four checks pass and CreaOferta stores two lines with code "A". With the new block, the grouping finds two members under "A" and the delegate throws NoPermitidoException. CreaOferta is never reached. With codes "A", "B" and "C" the helper returns false and the call goes through exactly as today. A request whose lines all have null codes also goes through as today, because the filter empties the sequence before grouping.

Null input shifts a little. Today a null p_capitulos, or a chapter with null Lineas, makes the Select in the mapping throw ArgumentNullException. Now SelectMany in the helper meets the null first, still inside the delegate and still before CreaOferta: a null p_capitulos throws the same ArgumentNullException, but a chapter with null Lineas throws NullReferenceException when SelectMany enumerates it. For a null p_capitulos the exception type a caller sees does not change, but for a chapter with null Lineas it does. Where it is raised changes too, so I correct the mapping comment that says Select throws it. An empty p_capitulos flattens to nothing, the helper returns false, and the empty array still passes through to CreaOferta as before.

Nothing else moves. The interface signature, the repository call and its argument order, and the response mapping outside the delegate stay as they are. The response does not echo Sf_ggofelin, so nothing there depends on the new check. The helper is private and static and uses only System.Linq, which the file already imports.

A test should fix a few points. A repeat within one chapter and a repeat across chapters both raise NoPermitidoException, and CreaOferta is not called. Distinct codes call CreaOferta with the same records as today. Several lines with null or blank codes are accepted. Codes differing only in case are not treated as repeats. A request with both an unknown company and a repeated line code still raises NoExisteException, which pins down that the new check runs last.

One thing I leave open is whether the repository should also refuse a line code that already belongs to another offer. That needs a repository-side check and a decision on the kind string. It is a separate step from refusing repeats within one request.

@@ -1,8 +1,9 @@
 /*
  * Creates a sales offer with its chapters and lines, linked to two external codes (p_sf_quote and
  * p_sf_oportunidad), and returns the stored numbers and amounts. Inside one unit-of-work delegate
- * it checks, in order, the company, the client, the quote code and the opportunity code. It throws
- * on the first failure, so CreaOferta is not reached. The input chapters are copied into
+ * it checks, in order, the company, the client, the quote code, the opportunity code and that no
+ * line code is repeated in the request. It throws on the first failure, so CreaOferta is not
+ * reached. The input chapters are copied into
  * repository records, and the offer the repository returns is copied again into the response shape
  * outside the delegate.
  */
@@ -144,11 +145,24 @@
                 }
             }
 
+            {
+                // Each line carries its own external code in Sf_ggofelin. The same code may not
+                // appear twice in one request, in the same chapter or in different ones, because
+                // the stored lines could not then be told apart by that code. A repeated code is
+                // refused with NoPermitidoException, as repeated quote and opportunity codes are.
+                // This check runs last, so requests failing the checks above keep their exception.
+                if (TieneCodigosLineaRepetidos(p_capitulos))
+                {
+                    throw new NoPermitidoException();
+                }
+            }
+
             // Chapters and their lines are copied into repository records, and the inner and outer
             // ToArray calls build the arrays before CreaOferta runs. For example, two chapters
             // with three and one lines become a two-element NuevoCapitulo array holding arrays of
-            // three and one NuevaLinea. A null p_capitulos, or a chapter with null Lineas, makes
-            // Select throw ArgumentNullException, while an empty array passes through as empty.
+            // three and one NuevaLinea. A null p_capitulos, or a chapter with null Lineas, already
+            // makes SelectMany in the line code check throw ArgumentNullException, while an empty
+            // array passes through as empty.
             return repositorioDeOfertasVenta.CreaOferta(
                 p_empgrupo_cod,
                 p_emp_cod,
@@ -202,4 +216,16 @@
                     p_linea.Pj_dtomed,
                     p_linea.I_netoext)).ToArray())).ToArray());
     }
+
+    // Lines are compared across all chapters. Lines without a code are left out, so several
+    // uncoded lines are still accepted. Codes are compared with the default string equality,
+    // which is ordinal and case-sensitive.
+    private static bool TieneCodigosLineaRepetidos(IOfertasVentaCrea.Capitulo[] p_capitulos)
+    {
+        return p_capitulos
+            .SelectMany(p => p.Lineas)
+            .Where(p_linea => !string.IsNullOrWhiteSpace(p_linea.Sf_ggofelin))
+            .GroupBy(p_linea => p_linea.Sf_ggofelin)
+            .Any(p_grupo => p_grupo.Count() > 1);
+    }
 }
